The board tests barely look at the voltages a board offers. For every board class, only the number of strings in a voltage list is compared with its table, so a list with wrong or reordered voltages still passes. One bad list also ends the run for that board and hides the others.

Each offered string should be checked against its table value, and each list of a board should pass or fail by itself. The by-value tests should cover the whole core range, every kind of list used, and the fallback board's lack of voltages.

The theory that runs over every board class builds a dictionary of three label ids and tables, fills a string list for each through getVolCount, and then compares table.Value.Count with list.Count. After that it only asks whether the list is empty or not, depending on the label. Nothing reads a single string. The comment above the dictionary says the string list must mirror the table, and the header says the strings match the tables, but equal length is a much weaker claim than either.

A small example shows the gap. Take a table of -1 and 120000. The right list is "Auto" and "1.200". If a board gave "Auto" and "12.000", or "1.200" and "Auto", the count would be 2 on both sides, the list would not be empty, and a labelled board would pass. These strings are probably what a user picks a voltage from, so a wrong one matters more than a missing one.

The second weakness is the foreach. The first failed assertion throws, so a board whose core list is wrong never gets its memory or reference list examined. The count assertion also reports two numbers without naming the table they belong to, which leaves whoever reads the failure to work that out.

For the first problem I want an expected string for each table value. The rule is already written down in the test of the plain Mainboard: -1 shows as "Auto" and any other value is divided by 100000 and shown to three decimals. I put that in a helper, Shown, and compare table.Select(Shown) with the list. Sequence equality covers length, order and content, so the separate count comparison is contained in it and no check is lost.

An alternative would be to fill a plain Mainboard with the board's table and compare the two lists. I reject that because a board class probably inherits getVolCount in most cases, and the comparison would then set the method against itself. A rule stated in the test is independent of the code it checks, and the literal strings in the by-value tests keep the rule itself honest.

Shown divides by 100000m, so the arithmetic is decimal and free of binary rounding. With the present examples, 120000 gives "1.200" and 135000 gives "1.350", which are the literals already asserted. I format with the invariant culture because those literals use a point. This needs System.Globalization among the usings.

There is one limit to check. A table with steps finer than one millivolt would have values that fall between two three-decimal strings, and the product might round such a tie differently from decimal formatting. The values asserted here are all whole millivolts, and the other tables probably are as well, but the first full run has to confirm it. If one differs, the right answer is to settle the rounding rule, not to go back to counting.

For the second problem I make the list part of the test case. VoltageLists takes every case from Boards and repeats it for "Core", "Memory" and "Reference", so the failing case names the board, the CPU and the list. I prefer this to collecting failures inside the loop, since the theory mechanism already reports cases separately. The cost is that each board is built three times, with the settings written before each build, which I accept for clear results.

The mapping from list name to label id and table moves into FindTable. It returns the id as an int, which is what getVolCount and SystemInfor are given anyway, so the cast of MEM_VOLT to a SYSTEMINFOR key is no longer needed. The choice between Vol2 and Vol1 for the core voltage stays in the theory, where the comment about X299 boards and the KabyLake CPU explains it, and is passed in as a flag. The rule about empty labels stays too: an unlabelled list must be empty, except for Vol2, which is asked for whatever its label.

The Z370 test has a similar gap in miniature. It checks the count of 192, the first three strings and the last one, while its comment claims 5 mV steps all the way. A list with "0.854" at index 50, where "0.845" belongs, passes today. I generate the 191 voltages from 60000 in steps of 500 and compare them with everything after "Auto". Step 49 gives 84500 and so "0.845", and step 190 gives 155000 and so "1.550", which agrees with the literal for index 191. The existing literals remain as fixed points.

The expected values there come from the range in the comment and not from the board's own table. That matters because the theory can only show that strings follow the table; if the table itself had a hole or a doubled step, the theory would happily agree with it. Only a by-value check like this one catches that, and for this board it now covers the whole range.

The plain Mainboard test pins the rule by literals for Vol1 and Vol6 only, while the theory also relies on it for Vol2 and DDRRef5. I add two entries to each of those tables, -1 with 180500 and -1 with 67500, and expect "Auto" with "1.805" and "Auto" with "0.675", with 2 returned in both cases. That these two ids follow the same rule in the plain class is my inference from the comment about mirroring, so it has to be confirmed by running the test. If the reference table turned out to have its own format, this small case would show it far more clearly than a board case.

The last place is the board choice. An unknown product such as the one with MS-7C37 falls back to the plain Mainboard, and today only its type is asserted. What matters to a user is that an unrecognised board is offered no voltages at all. The plain Mainboard test expects exactly the entries it adds to Vol1 and Vol6, so those tables start empty, and the reference table probably does too. I therefore ask the fallback board for all three lists and expect each to be empty, with the core list taken from Vol1 because this is not an X299 board.

The header comment has to follow, since the check is now made for each list and value by value. I state the string rule there as well, because it is what the whole class now rests on. Everything else about how a board is built and how the settings are written remains the way it is, and no product code is involved.

@@ -1,11 +1,13 @@
 /*
- * Checks, for each board class, that the strings a board lists for its voltage labels match its
- * voltage tables, then checks a few boards by value and BoardProfile's choice of class. Each board
+ * Checks, for each board class and each of its voltage lists, that the strings a board lists are
+ * the values of its voltage table, one by one and in order: "Auto" for -1, volts to three decimals
+ * for the rest. Then checks a few boards by value and BoardProfile's choice of class. Each board
  * is built only after Settings.Write has deleted and rewritten the one settings file that all
  * tests share, with that board's chipset and CPU name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommandCenter.MB;
 using Xunit;
@@ -25,6 +27,15 @@
                 .SelectMany(t => (t.Namespace.EndsWith("X99") ? new[] { "SkyLake", "KabyLake" } : new[] { "SkyLake" }).Select(cpu => new object[] { t.FullName.Replace("CommandCenter.MB.", ""), cpu }));
         }
 
+        static readonly string[] VoltageLabels = { "Core", "Memory", "Reference" };
+
+        // Each case of Boards once per voltage list, so that a wrong list fails under its own name
+        // and does not hide the lists after it.
+        public static IEnumerable<object[]> VoltageLists()
+        {
+            return Boards().SelectMany(b => VoltageLabels.Select(label => new object[] { b[0], b[1], label }));
+        }
+
         static Mainboard Build(string board, string cpuName)
         {
             // The folder before the dot is the chipset, but the X99 folder is written to the file
@@ -34,32 +45,48 @@
             return (Mainboard)Activator.CreateInstance(typeof(Mainboard).Assembly.GetType("CommandCenter.MB." + board), true);
         }
 
+        // Returns the label id of a voltage list and sets table to the table the list must mirror.
+        static int FindTable(Mainboard mb, string label, bool vol2Core, out List<long> table)
+        {
+            switch (label)
+            {
+                case "Memory":
+                    table = mb.vt.Vol6;
+                    return (int)Mainboard.GET_VAL.MEM_VOLT;
+                case "Reference":
+                    table = mb.vt.DDRRef5;
+                    return (int)Mainboard.SYSTEMINFOR.RefVol5;
+                default:
+                    table = vol2Core ? mb.vt.Vol2 : mb.vt.Vol1;
+                    return (int)(vol2Core ? Mainboard.SYSTEMINFOR.Vol2 : Mainboard.SYSTEMINFOR.Vol1);
+            }
+        }
+
+        // The string a list must give for a table value, which counts in 1/100000 V.
+        static string Shown(long voltage)
+        {
+            return voltage == -1 ? "Auto" : (voltage / 100000m).ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
         [Theory]
-        [MemberData(nameof(Boards))]
-        public void VoltageListsFollowTheirLabels(string board, string cpuName)
+        [MemberData(nameof(VoltageLists))]
+        public void VoltageListsFollowTheirLabels(string board, string cpuName, string label)
         {
             Mainboard mb = Build(board, cpuName);
             // The CPU core voltage is Vol2 on X299 boards without a KabyLake CPU, Vol1 elsewhere (CPUSettings).
             bool vol2Core = board.StartsWith("X99") && cpuName != "KabyLake";
-            // Each label id maps to the table its string list must mirror; the GET_VAL MEM_VOLT
-            // value is cast to serve as a SYSTEMINFOR key, paired with Vol6.
-            var tables = new Dictionary<Mainboard.SYSTEMINFOR, List<long>>
-            {
-                { vol2Core ? Mainboard.SYSTEMINFOR.Vol2 : Mainboard.SYSTEMINFOR.Vol1, vol2Core ? mb.vt.Vol2 : mb.vt.Vol1 },
-                { (Mainboard.SYSTEMINFOR)Mainboard.GET_VAL.MEM_VOLT, mb.vt.Vol6 },
-                { Mainboard.SYSTEMINFOR.RefVol5, mb.vt.DDRRef5 },
-            };
-            foreach (var table in tables)
-            {
-                var list = new List<string>();
-                mb.getVolCount((int)table.Key, ref list);
-                Assert.Equal(table.Value.Count, list.Count);
-                // CPUSettings asks X299 boards for Vol2 whatever its label.
-                if (mb.SystemInfor((int)table.Key) == "" && table.Key != Mainboard.SYSTEMINFOR.Vol2)
-                    Assert.Empty(list);
-                else
-                    Assert.NotEmpty(list);
-            }
+            List<long> table;
+            int id = FindTable(mb, label, vol2Core, out table);
+            var list = new List<string>();
+
+            mb.getVolCount(id, ref list);
+
+            Assert.Equal(table.Select(v => Shown(v)), list);
+            // CPUSettings asks X299 boards for Vol2 whatever its label.
+            if (mb.SystemInfor(id) == "" && id != (int)Mainboard.SYSTEMINFOR.Vol2)
+                Assert.Empty(list);
+            else
+                Assert.NotEmpty(list);
         }
 
         [Fact]
@@ -76,6 +103,8 @@
             Assert.Equal(192, list.Count);
             Assert.Equal(new[] { "Auto", "0.600", "0.605" }, list.GetRange(0, 3));
             Assert.Equal("1.550", list[191]);
+            // No step between the two ends is missing, doubled or out of order.
+            Assert.Equal(Enumerable.Range(0, 191).Select(step => Shown(60000 + 500 * step)), list.Skip(1));
         }
 
         [Fact]
@@ -94,7 +123,16 @@
             Assert.Equal("CommandCenter.MB.Z370.MS7B45_1", BoardProfile.Create("Z370 GAMING PLUS (MS-7B45)", "1.0", "Z370").GetType().FullName);
             // No class is expected for MS-7C37, so the plain Mainboard comes back, as it does for
             // an empty product that fails the MS- match.
-            Assert.Equal(typeof(Mainboard), BoardProfile.Create("X570 BOARD (MS-7C37)", "1.0", "X570").GetType());
+            mb = BoardProfile.Create("X570 BOARD (MS-7C37)", "1.0", "X570");
+            Assert.Equal(typeof(Mainboard), mb.GetType());
+            // The plain Mainboard has empty tables, so an unknown board is offered no voltages.
+            foreach (string label in VoltageLabels)
+            {
+                List<long> table;
+                var list = new List<string>();
+                mb.getVolCount(FindTable(mb, label, false, out table), ref list);
+                Assert.Empty(list);
+            }
             Assert.Equal(typeof(Mainboard), BoardProfile.Create("", "", "").GetType());
         }
 
@@ -104,7 +142,9 @@
             Settings.Write("");
             var mb = new Mainboard();
             mb.vt.Vol1.AddRange(new long[] { -1, 120000 });
+            mb.vt.Vol2.AddRange(new long[] { -1, 180500 });
             mb.vt.Vol6.AddRange(new long[] { 135000 });
+            mb.vt.DDRRef5.AddRange(new long[] { -1, 67500 });
             mb.csFanThreshold.AddRange(new[] { "50", "60" });
             var list = new List<string> { "old" };
 
@@ -116,6 +156,11 @@
             Assert.Equal(new[] { "Auto", "1.200" }, list);
             Assert.Equal(1, mb.getVolCount((int)Mainboard.GET_VAL.MEM_VOLT, ref list));
             Assert.Equal(new[] { "1.350" }, list);
+            // Vol2 and the reference voltages are shown by the same rule.
+            Assert.Equal(2, mb.getVolCount((int)Mainboard.SYSTEMINFOR.Vol2, ref list));
+            Assert.Equal(new[] { "Auto", "1.805" }, list);
+            Assert.Equal(2, mb.getVolCount((int)Mainboard.SYSTEMINFOR.RefVol5, ref list));
+            Assert.Equal(new[] { "Auto", "0.675" }, list);
             Assert.Equal(0, mb.getVolCount((int)Mainboard.SYSTEMINFOR.CPUFanThreshold, ref list));
             Assert.Equal(new[] { "50", "60" }, list);
             Assert.Equal(0, mb.getVolCount((int)Mainboard.SYSTEMINFOR.Ratio, ref list));
